The receipt layout reader ignores every property it does not read. A misspelt key such as "wrapwidth" or "boldfirst", or a style given to an element that has none (a "bold" on a labelValueGroup or a rule), is accepted and quietly dropped, so the receipt prints differently from what the sender asked for and nobody finds out. The layout object, each element, and each column cell and label/value row should reject any property their type does not understand. The error should name that property, using the usual "receipt element N:" prefix for entries.

Today the mapper is strict about the properties it looks for and blind to everything else. Required, String, RequiredInt, PositiveInt, Flag and Style all go through TryGetProperty on a named key. Anything else in the object is never enumerated, so it never causes an error. For a validator whose whole job is to reject malformed layouts with InvalidDocumentException, that is the biggest gap left. A typo in an optional key looks exactly like the key being absent, and absent optional keys have defaults.

Two concrete inputs show the problem. First, take {"type":"text","text":"Hi","wrapwidth":20} as the first entry. TryGetProperty("wrapWidth") fails, so the width is null and the printer flag is false. The result is ReceiptText("Hi", normal non-bold style, null, false), and the text is not wrapped at all. Second, take {"type":"labelValueGroup","rows":[],"bold":true}. That arm only reads rows and boldFirst, so the bold flag vanishes. In both cases the caller gets a successful layout that does not match what it sent.

The fix I want is a whitelist per object kind. For each element type I list the keys its switch arm actually consumes, and any other key is rejected. The lists follow from the arms. The text arm reads type, text and wrapWidth and calls Style, which reads size and bold. The columns arm reads first, cells and rightWidth plus style. labelValueGroup reads rows and boldFirst and has no Style call, so bold and size are not allowed there. edgePair reads left, right and leftWidth plus style. blank reads count plus style. rule reads only type. barcode reads prefix, data and suffix. Column cells may hold text and width, and rows may hold label and value. The layout object itself holds version and elements. I deliberately leave the outer request alone. It is the bridge's whole request object, which probably carries other fields besides layout.

One alternative would be to reject unknown keys inside each helper as it reads. That does not work, because the helpers only know one key each. Another would be to turn ReadElement into a block body and check the keys before the switch. That would reindent every arm for no gain. Instead I add a small Known helper that takes an owner and its allowed keys, throws on the first foreign property, and returns the owner unchanged. I also add a KnownElement wrapper that looks the type up in a dictionary. Because both return the element, they slot straight into the existing expressions: the switch becomes String(KnownElement(element), "type"), and the cell and row lambdas wrap their first String call. The switch stays an expression and the style of the file is preserved.

Order of errors matters because callers see the message. KnownElement calls String(element, "type") first. A non-object entry or a missing type therefore still fails with "type must be String", exactly as today. An unknown type has no dictionary entry, so KnownElement hands the element back untouched and the switch default still throws "Unknown receipt element type". For known types, the unknown-property check now runs before the arm's own checks. An element that has both a foreign key and, say, a bad leftWidth reports the foreign key. That is a change only for inputs that were already invalid.

Known skips the check when the owner is not an object. That keeps the existing messages for non-object cells and rows: String(cell, "text") still goes through Required, which still throws "text must be String". The same holds for a row given as a number or an array. For the layout object, Required has already guaranteed an object. I place the check after the version test, so an unsupported version is still reported as "Unsupported receipt layout version" even when the layout also carries a foreign key.

The message is "Unknown property " followed by the raw property name. That matches the capitalised phrasing of the other "Unknown ..." messages. Inside elements it passes through the existing catch in Read, which rewraps it with the index. So the wrapwidth example above becomes "receipt element 0: Unknown property wrapwidth", and a bad key on the third entry's cell still carries "receipt element 2:". A foreign key directly on the layout is thrown outside that loop and has no prefix, which is right because it belongs to no entry.

Edge cases. JSON null counts as a value, so "bold": null on a rule is now rejected as an unknown property rather than ignored. On a text element it is still a known key and still fails in Flag as before. Key matching is ordinal and case-sensitive, like TryGetProperty, so "Bold" is foreign. Duplicate keys are enumerated twice by EnumerateObject, but both copies pass the same membership test, so duplicates behave as they do today. In columns the cells are enumerated a second time to sum the widths when rightWidth is absent. That second pass does not need the check, because the first pass through Select and ToList has already run it on every cell.

The dictionary is a static readonly field on the static class, so it is built once before first use. The lookup uses Array.IndexOf over short arrays, which is plenty for lists of at most six keys and needs nothing beyond what implicit usings already provide here. The doc comment on ReadElement and the header comment both describe what is read and defaulted, so each gains a sentence saying foreign properties are rejected. Otherwise those comments would imply that extra keys are harmless.

The one behavioural risk is a sender that currently pads layouts with extra fields, such as comments or a hint for a future version. Such a layout now fails where it used to print. That is the intended difference, but the bridge side and any stored layouts should probably still be checked for stray keys before this ships.

The tests should pin down several cases. A misspelt wrapWidth fails with "receipt element 0: Unknown property wrapwidth". A bold on a labelValueGroup and a size on a rule both fail. An extra key inside a cell or a row fails with the element index. An extra key on the layout fails without a prefix, while version 2 with an extra key still reports the version error. An unknown type with extra keys still reports "Unknown receipt element type". Finally, every existing valid layout in the tests still parses to the same records.

@@ -4,7 +4,8 @@
  * then passes each array entry to ReadElement, which switches on the entry's type and builds the
  * matching record. Shared helpers do the checks: Required fixes the JSON kind, RequiredInt and
  * PositiveInt bound the numbers, and Style and Flag supply defaults when optional properties are
- * absent.
+ * absent. Properties that the layout, an element, a column cell or a label/value row does not read
+ * are rejected rather than ignored, so a misspelt optional key cannot pass for an absent one.
  */
 #nullable enable
 using System.Text.Json;
@@ -20,6 +21,7 @@
         // missing version or a non-numeric version throws.
         if (RequiredInt(layout, "version") != 1)
             throw new InvalidDocumentException("Unsupported receipt layout version");
+        Known(layout, "version", "elements");
         var elements = new List<ReceiptElement>();
         // Elements are read in order, and the first failure stops the read. At that point
         // elements.Count equals the failing entry's index, so a bad third entry is reported as
@@ -34,22 +36,24 @@
     /// argument true. Any other wrapWidth must be an integer from 1 to 54, and an absent one gives
     /// null and false. For columns, a missing rightWidth defaults to the sum of the cell widths, so
     /// widths 10 and 12 give 22 and an empty cells array gives 0. When an optional width or count
-    /// is present, even as JSON null, it must pass its range check.
+    /// is present, even as JSON null, it must pass its range check. A property that the element's
+    /// type does not read, such as bold on a labelValueGroup, throws before any other check of that
+    /// element; an unknown type still throws as an unknown type.
     /// </summary>
-    private static ReceiptElement ReadElement(JsonElement element) => String(element, "type") switch
+    private static ReceiptElement ReadElement(JsonElement element) => String(KnownElement(element), "type") switch
     {
         "text" => new ReceiptText(String(element, "text"), Style(element),
             element.TryGetProperty("wrapWidth", out var wrapWidth) && !(wrapWidth.ValueKind == JsonValueKind.String && wrapWidth.GetString() == "printer")
                 ? PositiveInt(element, "wrapWidth") : null, element.TryGetProperty("wrapWidth", out wrapWidth) && wrapWidth.ValueKind == JsonValueKind.String && wrapWidth.GetString() == "printer"),
         "columns" => new ReceiptColumns(String(element, "first"),
             Required(element, "cells", JsonValueKind.Array).EnumerateArray()
-                .Select(cell => new ReceiptColumn(String(cell, "text"), PositiveInt(cell, "width"))).ToList(),
+                .Select(cell => new ReceiptColumn(String(Known(cell, "text", "width"), "text"), PositiveInt(cell, "width"))).ToList(),
             element.TryGetProperty("rightWidth", out var rightWidth) ? PositiveInt(element, "rightWidth") :
                 Required(element, "cells", JsonValueKind.Array).EnumerateArray().Sum(cell => PositiveInt(cell, "width")),
             Style(element)),
         "labelValueGroup" => new ReceiptLabelValueGroup(
             Required(element, "rows", JsonValueKind.Array).EnumerateArray()
-                .Select(row => new ReceiptLabelValue(String(row, "label"), String(row, "value"))).ToList(),
+                .Select(row => new ReceiptLabelValue(String(Known(row, "label", "value"), "label"), String(row, "value"))).ToList(),
             Flag(element, "boldFirst")),
         "edgePair" => new ReceiptEdgePair(String(element, "left"), String(element, "right"),
             element.TryGetProperty("leftWidth", out _) ? PositiveInt(element, "leftWidth") : null, Style(element)),
@@ -59,6 +63,34 @@
         "barcode" => new ReceiptBarcode(String(element, "prefix"), String(element, "data"), String(element, "suffix")),
         _ => throw new InvalidDocumentException("Unknown receipt element type"),
     };
+    private static readonly Dictionary<string, string[]> ElementProperties = new()
+    {
+        ["text"] = new[] { "type", "text", "wrapWidth", "bold", "size" },
+        ["columns"] = new[] { "type", "first", "cells", "rightWidth", "bold", "size" },
+        ["labelValueGroup"] = new[] { "type", "rows", "boldFirst" },
+        ["edgePair"] = new[] { "type", "left", "right", "leftWidth", "bold", "size" },
+        ["blank"] = new[] { "type", "count", "bold", "size" },
+        ["rule"] = new[] { "type" },
+        ["barcode"] = new[] { "type", "prefix", "data", "suffix" },
+    };
+    /// <summary>
+    /// Checks the element's keys against its type. An unknown type is returned unchecked so that
+    /// ReadElement still reports it as an unknown type.
+    /// </summary>
+    private static JsonElement KnownElement(JsonElement element) =>
+        ElementProperties.TryGetValue(String(element, "type"), out var keys) ? Known(element, keys) : element;
+    /// <summary>
+    /// Throws on the first property of owner not named in keys and returns owner otherwise. An
+    /// owner that is not an object is returned as is, so Required still reports it.
+    /// </summary>
+    private static JsonElement Known(JsonElement owner, params string[] keys)
+    {
+        if (owner.ValueKind == JsonValueKind.Object)
+            foreach (var property in owner.EnumerateObject())
+                if (Array.IndexOf(keys, property.Name) < 0)
+                    throw new InvalidDocumentException($"Unknown property {property.Name}");
+        return owner;
+    }
     private static ReceiptStyle Style(JsonElement element)
     {
         var size = element.TryGetProperty("size", out _) ? String(element, "size") switch
